Each stage counts its own fish generation. It tracks the fish points, the probability each slot of the course's fish list was given, the fish made per slot, and the deep fish groups and fish. Most of this cannot be read: the point count, the summed probabilities and the group count are written and never exposed. The counters are also wiped when the next stage starts. A balance or debug screen cannot show how a stage's fish came out, even for the stage just left. The manager should expose these figures with per-slot averages and keep a summary of the last stage left.

The stage counters live in a handful of private fields: mFishPointCount, mFishCreateAverage, mStageFishNum, mDeepFishGroupNum and mDeepFishNum. CountFishingPointNum is an auto-property beside them. The writers are small: SetFishPointCount increments the point count, and SetFishCreateAverage adds a probability into the slot's running sum. DeepFishGroupAdd and DeepFishAdd bump the deep counts, and StageFishNum counts a made fish per slot. Of all this, only GetStageFishNum, DeepFishNum and CountFishingPointNum can be read back. Nothing outside the class can read the point count, the probability sums or the group count.

The name mFishCreateAverage says what the sum is for: an average probability per slot. The average needs the number of points as its divisor, and that divisor is in mFishPointCount, which nobody can reach. So the one figure the field is named for cannot be computed outside the class today.

The second gap is timing. LoadGameScene calls ResetStageCount and then LoadNextScene("Game"). ResetStageCount zeroes every counter and allocates fresh arrays. Whatever the previous stage produced is gone the moment the next one starts. LoadGameToTitle only switches the status and the scene, so the counters survive a trip to the title, but only until the next stage begins.

I want two things. First, live read access to the counters, with the average worked out in one place so callers do not divide by zero. Second, a snapshot of the last stage that outlives the reset. The snapshot is a small serializable nested class, like FreeFishingInfo. It holds the course, the fishing point count, the fish point count, a copy of the per-slot fish counts, the per-slot average probabilities, and the deep group and fish counts. Both arrays are sized by SaveData.PlayerData.StageFishSlotNum, as the live arrays are. A fresh report is therefore all zeros with arrays of the right length, never null. It also carries two derived figures: the total fish over all slots, and the deep fish per group (0 when there was no group).

I leave the game status out of the report on purpose. LoadGameToTitle sets GameStatus to MainMenu before it calls LoadNextScene. A status taken when the stage is left would always say MainMenu on that path, which would be misleading. m_CourseType is not touched there, so the course is safe to record.

The live accessors are FishPointCount and DeepFishGroupNum, both read-only. There is also GetFishCreateAverage(index): the slot's sum divided by mFishPointCount as a float, or 0 before the first point. MakeStageFishReport builds a report from the current counters and reuses GetFishCreateAverage, so the division lives in one place. For example, suppose slot 0 gets probabilities 20, 30 and 40 over three fish points. Today the field holds 90 and nobody can see the 3. With the accessor, GetFishCreateAverage(0) gives 30. With no points at all it gives 0 rather than NaN. Likewise, 7 deep fish in 2 groups give DeepFishPerGroup 3.5.

The report must be taken when the "Game" scene is left. LoadNextScene is the one place every scene change passes through, and it knows the scene being left from mLoadedScene. So LoadNextScene first checks whether mLoadedScene is the game scene and, if so, stores a fresh report. Only then does it set the new scene. This covers LoadGameToTitle and any other call that moves on from the game scene. To compare reliably I add a GameScene constant next to SaveKey, holding "Game", and use it where LoadGameScene names the scene.

The one path that breaks this is LoadGameScene, because it resets before it loads. On a retry straight from a stage, LoadNextScene would see mLoadedScene as "Game" but the counters already at zero. The report would be empty. So LoadGameScene now calls LoadNextScene first and ResetStageCount after it. Nothing else depends on that order. LoadNextScene only sets mLoadedScene and logs. ResetStageCount does not read mLoadedScene. The Played flag of a mission is still set first, as before.

I considered taking the report inside ResetStageCount instead. That would catch the retry, but not a stage left for the title and never followed by another. The report would then wait until some later stage began. I also considered capturing in LoadGameToTitle alone. That misses every other way out of the game scene. LoadNextScene is the narrowest place that sees every departure.

Edge cases. Before any stage has been left, LastStageFishReport returns the empty report made by the field initializer, so a debug screen can show zeros without a null check. Loading the game scene from any other scene keeps nothing, because mLoadedScene is not "Game"; the very first load has mLoadedScene null and also keeps nothing. A retry that goes straight from a stage into LoadGameScene keeps the stage that was abandoned, which is still the last stage left. If some caller loads "Game" directly through LoadNextScene without LoadGameScene, the counters are not reset. That behaviour is unchanged. The report just reflects what was counted.

The report copies the arrays element by element instead of holding references to mStageFishNum. ResetStageCount replaces those arrays anyway. A copy still means a caller who edits the report cannot touch the live counters. And a later change to reset the arrays in place would not silently empty the kept report.

Existing readers see no change. DeepFishNum, GetStageFishNum and CountFishingPointNum still return the live counters. The example program and the fish tests read DeepFishNum and CountFishingPointNum the same way, and a freshly started manager still reports 0 deep fish. The save data is not touched: the report is kept in memory only, so PlayerPrefs and the cloud copy stay as they are. The class summary mentions the stage counters, so it should now also mention the kept report.

A test should pin down four things. First, feeding SetFishPointCount three times and SetFishCreateAverage(0, …) with 20, 30 and 40 makes GetFishCreateAverage(0) return 30. Second, with no points it returns 0. Third, after LoadGameScene, counting some fish and then LoadGameToTitle, LastStageFishReport holds those counts and the course, while the live counters are still intact. Fourth, a second LoadGameScene keeps the first stage's figures in the report while the live counters go back to zero.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's state across scenes: mode, course, conditions, the player's save data and the
-/// stage counters.
+/// The game's state across scenes: mode, course, conditions, the player's save data, the
+/// stage counters and the report of the fish generation of the last stage left.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -141,6 +141,50 @@
 	}
 
 	/// <summary>
+	/// What the fish generation of one stage came to: the fishing points, the fish made per slot
+	/// of the course's fish list, the probability each slot was given on average over the fish
+	/// points, and the deep fish.
+	/// </summary>
+	[System.Serializable]
+	public class StageFishReport
+	{
+		public CourseType courseType;
+		public int fishingPointNum;
+		public int fishPointCount;
+		public int[] stageFishNum;
+		public float[] fishCreateAverage;
+		public int deepFishGroupNum;
+		public int deepFishNum;
+
+		public StageFishReport()
+		{
+			stageFishNum = new int[SaveData.PlayerData.StageFishSlotNum];
+			fishCreateAverage = new float[SaveData.PlayerData.StageFishSlotNum];
+		}
+
+		/// <summary>
+		/// The fish made over every slot.
+		/// </summary>
+		public int TotalFishNum
+		{
+			get
+			{
+				int sum = 0;
+				foreach (int num in stageFishNum) { sum += num; }
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// The deep fish a group holds on average, 0 when the stage made no group.
+		/// </summary>
+		public float DeepFishPerGroup
+		{
+			get { return deepFishGroupNum > 0 ? (float)deepFishNum / deepFishGroupNum : 0f; }
+		}
+	}
+
+	/// <summary>
 	/// The player's account on the cloud server.
 	/// </summary>
 	public class CloudData
@@ -149,6 +193,7 @@
 	}
 
 	private const string SaveKey = "PlayerData";
+	private const string GameScene = "Game";
 
 	[SerializeField]
 	private GameStatusNum m_GameStatus = GameStatusNum.MainMenu;
@@ -185,6 +230,8 @@
 	private int mDeepFishGroupNum;
 	private int mDeepFishNum;
 	private string mLoadedScene;
+	// No stage has been left yet: the report is all zeros.
+	private StageFishReport mLastStageFishReport = new StageFishReport();
 
 	void Awake()
 	{
@@ -605,6 +652,36 @@
 	public void StageFishNum(int index) { mStageFishNum[index]++; }
 	public int GetStageFishNum(int index) { return mStageFishNum[index]; }
 	public int DeepFishNum { get { return mDeepFishNum; } }
+	public int FishPointCount { get { return mFishPointCount; } }
+	public int DeepFishGroupNum { get { return mDeepFishGroupNum; } }
+
+	/// <summary>
+	/// The probability the slot was given on average over the fish points of the stage so far,
+	/// 0 before the first point.
+	/// </summary>
+	public float GetFishCreateAverage(int index)
+	{
+		return mFishPointCount > 0 ? (float)mFishCreateAverage[index] / mFishPointCount : 0f;
+	}
+
+	/// <summary>
+	/// The fish generation of the stage so far, copied out of the stage counters.
+	/// </summary>
+	public StageFishReport MakeStageFishReport()
+	{
+		StageFishReport report = new StageFishReport();
+		report.courseType = m_CourseType;
+		report.fishingPointNum = CountFishingPointNum;
+		report.fishPointCount = mFishPointCount;
+		report.deepFishGroupNum = mDeepFishGroupNum;
+		report.deepFishNum = mDeepFishNum;
+		for (int i = 0; i < report.stageFishNum.Length; i++)
+		{
+			report.stageFishNum[i] = mStageFishNum[i];
+			report.fishCreateAverage[i] = GetFishCreateAverage(i);
+		}
+		return report;
+	}
 
 	//=================== ボーナス・広告 ===================
 
@@ -655,8 +732,18 @@
 
 	public string LoadedScene { get { return mLoadedScene; } }
 
+	/// <summary>
+	/// The fish generation of the last stage left, kept as the game scene gives way to the next
+	/// scene; all zeros before the first stage is left.
+	/// </summary>
+	public StageFishReport LastStageFishReport { get { return mLastStageFishReport; } }
+
+	/// <summary>
+	/// Loads the scene; leaving the game scene keeps its fish generation as the last stage's report.
+	/// </summary>
 	public void LoadNextScene(string scene)
 	{
+		if (mLoadedScene == GameScene) { mLastStageFishReport = MakeStageFishReport(); }
 		mLoadedScene = scene;
 		Debug.Log("LoadScene: " + scene);
 	}
@@ -664,8 +751,9 @@
 	public void LoadGameScene()
 	{
 		if (IsMissionMode) { PlayingMission.Played = true; }
+		// The stage being left, if any, is reported before its counters are reset.
+		LoadNextScene(GameScene);
 		ResetStageCount();
-		LoadNextScene("Game");
 	}
 
 	public void LoadGameToTitle()
